Each multiple reads pattern can be turned into its display text, but there is no way back. Code that only has the text, such as a selection in a list or a value typed by a user, cannot get the pattern without repeating the whole mapping itself. That duplication would drift whenever a pattern or resource text changes.

The description should also be obtainable from a name. The name may be the localized text that `Name` shows or the pattern's enum identifier. Case and surrounding blanks should not matter. Asking for an unknown name should be clearly detectable, and existing construction from a pattern must keep working exactly as it does.

Today the class wraps one `MultipleReadsGridPattern` and maps it one way only. `ToString` starts from the enum's own name. Its switch then replaces that with a resource string for Circle, CircleFilled, SquareFilled, Single, Square, LineX, LineXY and LineY, and `Name` simply returns `ToString()`. Nothing takes a string and yields a pattern. A caller holding the text that `Name` produced has to rebuild the table on its side to recover the pattern.

The list of descriptions that the measurement data hands out is built by constructing one description per pattern. That suggests these objects feed a selection surface where the text is what people see and pick. The natural follow-up need is to map a picked or stored name back to its description.

I want the reverse mapping to live next to the forward one, so the two can never disagree. The switch already suggests one route: pull it out into a shared helper and look names up against it. But that means reshaping `ToString`. It also means taking care that a case whose resource comes back null still returns null as it does today. The simpler route reuses `ToString` itself. I walk the defined values from `Enum.GetValues`, build a description for each, and compare its `ToString()` with the wanted name. That covers the localized cases and the enum-name fallback in one step, and `ToString` stays exactly as it is.

Callers get two entry points. A static `FromName` returns the matching description or null, so a lookup of an unknown name is cheap to test for. A new constructor taking a string throws `ArgumentException` when nothing matches. This suits code that treats an unknown name as a programming error. Both go through one private helper that reports success and hands back the pattern through an out parameter. On failure that parameter is set to Single only because it must be assigned; nobody sees it.

Matching rules come next. The name is trimmed. The first pass compares against each description's text with `StringComparison.CurrentCultureIgnoreCase`, because that text is localized and culture-sensitive casing is what a user would expect. A second pass compares against `eGrid.ToString()` with `OrdinalIgnoreCase`, since identifiers are plain ASCII words. Display text goes first on purpose. If some localized word happened to spell another pattern's identifier, the text the user actually saw should win.

Take a name equal to the current value of `Resources.MultipleReadsLineXY`, with some extra blanks around it. Today there is no call that accepts it. With the new lookup, the trimmed name equals the `ToString()` of a LineXY description in the first pass, and `FromName` returns a description whose `Grid` is LineXY. Now take "linexy" under a culture whose resource text differs from the identifier. The first pass finds nothing. The second pass matches the identifier LineXY ignoring case and returns the same description. A name like "hexagon" matches neither pass. `FromName` gives null and the string constructor throws with a message naming the value.

The edge cases follow from the same code. A null or empty name returns false before any comparison. A name of only blanks trims to an empty string and would match only a resource whose text is empty. If a resource ever returns null, `String.Equals` with a non-null wanted string is simply false, so nothing breaks. The `Grid` setter still stores undefined numeric values, and `ToString` renders them as their number. The lookup walks only defined values, so a number that is not a defined value is never mapped back. I extend the comment on the setter to say so, because readers of that comment will wonder whether the round trip holds there. If the enum ever declares two identifiers with the same value, the first match wins, which is harmless since both stand for the same pattern.

Compatibility for current callers is the main risk with a second single-argument constructor. The existing call passes a `MultipleReadsGridPattern` variable, and overload resolution keeps picking the enum overload. A literal 0 still converts only to the enum. A null literal now binds to the string overload, where before it did not compile, so no working call changes meaning. `Grid`, `Name`, both existing constructors and `ToString` keep their signatures and results.

Comments need care too. The header describes the class's job, so it gains a sentence saying that `FromName` and the string constructor map text or identifiers back to a pattern. The summary above `Name` said only "Property". I make it say it is the display text and that `FromName` maps it back, so the pairing is discoverable from either side. The comments inside `ToString` stay true as written and need no change.

A test should pin several things. First, the round trip: for every defined pattern, `FromName(new MultipleReadsDescription(p).Name).Grid` equals `p`. Second, an identifier in lower or mixed case resolves, and blanks around either kind of name are ignored. Third, null, empty and unknown names give null from `FromName`, and the string constructor throws `ArgumentException` with parameter name "strName" for those same inputs. Finally, a test should check that a description built from a pattern still has the same `Name` as before, which guards against the lookup ever being wired into `ToString` by accident.

@@ -1,6 +1,7 @@
 /*
  * Wraps one MultipleReadsGridPattern value and turns it into display text. ToString maps each
  * pattern handled by its switch to a localized resource string, and Name returns the same text.
+ * FromName and the string constructor map such text, or the enum identifier, back to a pattern.
  * The parameterless constructor starts at Single, and the Grid property can change the pattern at
  * any time.
  */
@@ -25,12 +26,13 @@
         {
             get { return m_eGrid; }
             // Any value is stored as given, including an undefined numeric enum value, and
-            // ToString then renders it as that number.
+            // ToString then renders it as that number. Name lookups only ever yield defined
+            // patterns, so such a number is not mapped back.
             set { m_eGrid = value; }
         }
 
         /// <summary>
-        /// Property
+        /// Display text of the pattern; FromName maps it back to a description
         /// </summary>
         public string Name
         { get { return ToString(); } }
@@ -51,6 +53,19 @@
         /// <param name="eGrid">The grid pattern</param>
         public MultipleReadsDescription(MultipleReadsGridPattern eGrid)
         {
+            m_eGrid = eGrid;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="strName">Display text as returned by Name, or the enum identifier</param>
+        /// <exception cref="ArgumentException">No grid pattern matches the name</exception>
+        public MultipleReadsDescription(string strName)
+        {
+            MultipleReadsGridPattern eGrid;
+            if (!TryFindGrid(strName, out eGrid))
+                throw new ArgumentException("No multiple reads pattern matches '" + strName + "'.", "strName");
             m_eGrid = eGrid;
         }
 
@@ -101,6 +116,56 @@
             // Returns either the resource text from a matched case or the enum-name fallback.
             return strRet;
         }
+
+        /// <summary>
+        /// Name to description
+        /// </summary>
+        /// <param name="strName">Display text as returned by Name, or the enum identifier</param>
+        /// <returns>The matching description, or null if no pattern matches</returns>
+        public static MultipleReadsDescription FromName(string strName)
+        {
+            MultipleReadsGridPattern eGrid;
+            if (!TryFindGrid(strName, out eGrid))
+                return null;
+            return new MultipleReadsDescription(eGrid);
+        }
+
+        /// <summary>
+        /// Looks up the defined pattern whose display text, or failing that whose enum
+        /// identifier, equals the given name, ignoring case and surrounding blanks
+        /// </summary>
+        private static bool TryFindGrid(string strName, out MultipleReadsGridPattern eFound)
+        {
+            eFound = MultipleReadsGridPattern.Single;
+            if (String.IsNullOrEmpty(strName))
+                return false;
+
+            String strWanted = strName.Trim();
+            Array aGrids = Enum.GetValues(typeof(MultipleReadsGridPattern));
+
+            // Display text first, so a localized text wins over an identifier that happens to
+            // spell the same word.
+            foreach (MultipleReadsGridPattern eGrid in aGrids)
+            {
+                if (String.Equals(new MultipleReadsDescription(eGrid).ToString(), strWanted,
+                        StringComparison.CurrentCultureIgnoreCase))
+                {
+                    eFound = eGrid;
+                    return true;
+                }
+            }
+
+            foreach (MultipleReadsGridPattern eGrid in aGrids)
+            {
+                if (String.Equals(eGrid.ToString(), strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    eFound = eGrid;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     #endregion
 }
